The retirement editor keeps a picked replacement person and an edited date as pending values until they are saved. Today there is no way to tell whether anything is pending and no way to throw the pending values away. Reloading the view refreshes the date silently without notifying a bound view. It also keeps an earlier unsaved pick, so a later save still writes that person. The editor should report whether its working values differ from the stored record and offer a bindable revert action. Reloading should start cleanly from the stored values and notify the view.

The view model edits a single Retire record using two working values. The picked replacement person sits in newPerson and is shown through PersonName. The edited date sits in date and is exposed through Date. SaveViewChanges copies them back to the retirement. It assigns the person only when newPerson is not null, and it writes the date on every save. LoadView copies retirement.Date into the date field directly. Its comment says plainly that this skips RaiseAndSetIfChanged, so no change notification for Date is raised.

Three gaps follow from this. First, nothing outside the view model can learn whether a save would actually change anything. The only signals are the individual notifications for PersonName and Date. Second, once a person has been picked through the search dialog, that pick cannot be undone. ChangePerson_Completed only ever assigns a new Person and ignores a null or non-Person result. A mistaken pick therefore stays until the record is saved. Third, LoadView leaves newPerson untouched. A reload after a pick shows the stored date again, but it still carries the old pending person. PersonName keeps showing that person and SaveViewChanges still writes it. A reload that only half reloads is surprising.

Here is a concrete case. The stored person is A and the stored date is 30 June 2030. The user picks B and sets the date to 30 June 2031. Today PersonName returns B's DisplayedName and Date returns 2031-06-30, and nothing says these differ from the record. If LoadView runs again, date goes back to 2030-06-30 with no notification. A bound control may keep showing 2031 while the field holds 2030, and newPerson is still B. A save then writes B together with the 2030 date, which is a mix nobody chose.

What I want is a read-only HasChanges property, a RevertChangesCommand the view can bind, and a LoadView that really resets the working state and tells the view about it. The command name is part of what a view binds to, so it has to be public. The dirty flag is public for the same reason: it lets a save button or an "unsaved" marker bind to it. The existing constructor already builds ChangePersonCommand with RelayCommand2 and a constant true. I follow that pattern for the revert command instead of reaching for a can-execute overload that the file does not use. Reverting when nothing is pending is harmless, so a command that is always enabled is acceptable.

HasChanges compares the working values against the retirement itself rather than against a separately stored snapshot. The person counts as changed when newPerson is set and is not the same object as retirement.Person. Picking the currently stored person again is therefore not reported as a change. Save would assign the same reference anyway, so that is honest. The date counts as changed when date differs from retirement.Date. Comparing against the live record avoids a second copy of the date that could drift from it.

There is one snag with comparing against the live record. Before LoadView runs, date still holds default(DateTime) while retirement.Date holds a real value. A naive comparison would then report a change for a view model that nobody has touched. I add a private isLoaded flag so HasChanges answers false until the stored values have been copied in. The same reasoning makes HasChanges answer false when retirement is null. That keeps the existing guard in LoadView consistent with the new property instead of letting the getter throw.

Notifications have to stay correct for every path that moves a working value. The Date setter already raises Date through RaiseAndSetIfChanged, and I add a HasChanges notification after it. I do not rely on the return value of RaiseAndSetIfChanged, because the file never uses it and I do not want to depend on its shape. The private NewPerson setter already raises PersonName by hand, and it now raises HasChanges as well. I update its comment so it no longer claims PersonName is the only reason for the manual notification.

LoadView changes more visibly. It now clears newPerson, assigns the date field, sets isLoaded, and then raises Date, PersonName and HasChanges by hand. I keep the direct field assignments and notify once at the end. Going through the properties would raise HasChanges twice and briefly report a mixed state in between, for example with the person cleared but the old date still held. The old comment about skipping the notification becomes false, so I replace it with one that explains why the notifications are raised explicitly. Callers will notice that a reload now fires PropertyChanged for Date and drops an unsaved pick. That is the intended difference, and the task names it.

SaveViewChanges keeps its order, its null check on newPerson, its unconditional date write and its returned message text. After writing the values I clear newPerson and raise HasChanges. Clearing the pick is safe for the display. Once the retirement holds the new person, PersonName reads the same person from retirement.Person, so the name shown does not change. Without clearing it, HasChanges would still be correct, because newPerson would equal retirement.Person. Still, keeping a pending pick that is no longer pending would make a later revert look odd.

RevertChanges goes through the NewPerson and Date properties rather than the fields. Going through the properties makes PersonName, Date and HasChanges notify the view without a separate list of RaisePropertyChanged calls. It guards against a null retirement the same way LoadView does. It also marks the view model as loaded, because after a revert the working values equal the stored ones, which is exactly the state LoadView produces. I set that flag first so the notifications that follow already report the settled state.

Back to the example after the change. With A and 2030-06-30 stored and B and 2031-06-30 picked, HasChanges is true. Invoking the revert command sets newPerson to null, so PersonName returns A's name again, and it sets Date to 2030-06-30, so HasChanges drops to false. If instead the user saves, the retirement becomes B with 2031-06-30, newPerson is cleared, PersonName still shows B, and HasChanges is false. Picking A again while A is stored leaves HasChanges false.

Some things deliberately stay as they are. ChangePerson still searches against the context of the stored person, which may be null. ChangePerson_Completed still ignores null and non-Person results, so cancelling the dialog does not clear an earlier pick; that is what the revert command is for. SaveViewChanges also still writes the date when it is called before LoadView, exactly as today. The isLoaded flag only affects what HasChanges reports.

The page view model holds this object in a RetirementViewModel field and exposes it through a Retirement property. Nothing about construction or those members changes, so that code keeps compiling and gets the same object. A view that binds the new property and command gains behaviour. Bindings that do not use them see only the extra notifications from LoadView, which should at worst refresh a value that had gone stale.

A test should pin down the following. HasChanges is false before LoadView and directly after it. Setting Date to a different value turns it true, and setting Date back to the stored value turns it false again. A pick of a different person turns it true, while a pick of the stored person does not. Revert restores PersonName and Date and raises notifications for PersonName, Date and HasChanges. LoadView after a pick drops the pick and raises Date. After SaveViewChanges, HasChanges is false and PersonName still shows the saved person.

@@ -2,7 +2,9 @@
  * Edits one retirement record: LoadView copies the stored date into this view model, and a
  * replacement person can be picked through a player search dialog. The picked person is held in
  * newPerson and shown through PersonName. Neither the picked person nor the edited date reaches
- * the Retire object until SaveViewChanges writes them back.
+ * the Retire object until SaveViewChanges writes them back. HasChanges tells whether the working
+ * values differ from the stored ones, RevertChangesCommand drops them in favour of the stored
+ * values, and LoadView also drops a pending pick.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.Enums.Search;
@@ -33,6 +35,11 @@
         /// the retirement.
         /// </summary>
         private DateTime date;
+        /// <summary>
+        /// Whether the stored values have been copied in by LoadView or RevertChanges; until then
+        /// nothing counts as changed.
+        /// </summary>
+        private bool isLoaded;
         #endregion
 
         #region Constructor
@@ -48,6 +55,11 @@
                 ChangePerson,
                 true
             );
+
+            RevertChangesCommand = new RelayCommand2(
+                RevertChanges,
+                true
+            );
         }
         #endregion
 
@@ -56,6 +68,15 @@
         /// Command used to change the person.
         /// </summary>
         public ICommand ChangePersonCommand
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Command used to drop the picked person and the edited date in favour of the stored
+        /// values.
+        /// </summary>
+        public ICommand RevertChangesCommand
         {
             get; private set;
         }
@@ -95,6 +116,25 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref date, value);
+                RaisePropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the picked person or the edited date differ from the values stored in the
+        /// retirement, that is whether SaveViewChanges would change anything.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (retirement == null || !isLoaded)
+                    return false;
+
+                // Picking the person that is already stored is not a change.
+                var personChanged = newPerson != null && newPerson != retirement.Person;
+
+                return personChanged || date != retirement.Date;
             }
         }
         #endregion
@@ -105,9 +145,17 @@
             if (retirement == null)
                 return;
 
-            // Assigning the field directly skips RaiseAndSetIfChanged, so no change notification
-            // for Date is raised here.
+            // A reload starts from the stored values again, so a person picked earlier but never
+            // saved is dropped along with any edit of the date.
+            newPerson = null;
             date = retirement.Date;
+            isLoaded = true;
+
+            // The fields are assigned directly, so the notifications are raised here by hand to let
+            // a view bound before the load pick up the stored values.
+            RaisePropertyChanged(nameof(Date));
+            RaisePropertyChanged(nameof(PersonName));
+            RaisePropertyChanged(nameof(HasChanges));
         }
 
         public string SaveViewChanges()
@@ -121,6 +169,11 @@
 
             retirement.Date = Date;
 
+            // The working values now match the stored ones; the pending pick is no longer needed
+            // because PersonName reads the same person from the retirement.
+            newPerson = null;
+            RaisePropertyChanged(nameof(HasChanges));
+
             return LanguageText.GetText("/MainWindow/Attributes/RetireDates/SaveMessage/@Name");
         }
         #endregion
@@ -134,10 +187,11 @@
             }
             set
             {
-                // PersonName is computed from newPerson and has no setter of its own, so its
-                // change notification is raised here by hand.
+                // PersonName and HasChanges are computed from newPerson and have no setters of
+                // their own, so their change notifications are raised here by hand.
                 newPerson = value;
                 RaisePropertyChanged(nameof(PersonName));
+                RaisePropertyChanged(nameof(HasChanges));
             }
         }
         #endregion
@@ -177,6 +231,19 @@
                 NewPerson = person;
             }
         }
+
+        private void RevertChanges()
+        {
+            if (retirement == null)
+                return;
+
+            // After a revert the working values equal the stored ones, just as after LoadView.
+            isLoaded = true;
+
+            // Goes through the properties so PersonName, Date and HasChanges all notify the view.
+            NewPerson = null;
+            Date = retirement.Date;
+        }
         #endregion
     }
 }
